A DatePicker can only be moved to a new date one cell at a time. Listeners of DateChangedEvent are then told about in-between dates nobody chose, and the order in which the parts are set can shorten the day. Callers need a public SetDate(year, month, day) that moves the whole date at once and raises the event once, after all cells are in place, or not at all if the date is unchanged. A day past the month's end becomes its last day. A year outside the year range, a month outside 1 to 12 or a day below 1 is refused with ArgumentOutOfRangeException, leaving the picker untouched.

The picker is three spinner cells, and each reports its own changes. DateChange raises DateChangedEvent with Year, Month and Day as they read at that moment, whichever cell has moved. That suits a user turning one wheel, but it does not suit code that wants to put the picker on a particular date, because such code has to go through the cells one after another and every step counts as a change of its own.

Take a picker on 15 January 2023 that should go to 20 March 2024. Going year, month, day, the listener can hear 2024-1-15, then 2024-3-15, and only then 2024-3-20. The first two are dates nobody asked for. A listener that loads a programme guide or saves a setting on each event does that work for both of them, and nothing in the arguments tells it that more is on the way.

The order matters too, because a month or year change recomputes the day range. Going from 31 January 2023 to 29 February 2024 with the month first passes through February 2023, which has only 28 days, so the day is cut before the year arrives. With the year first, February already has 29 days. A caller should not need to know that.

So I want one public method, SetDate, taking year, month and day in the same order as the event's arguments. It sets the three cells itself through SetFormatValuesByIndex, handing each its format, its range and its value, and then refreshes each with UpdateValue. The positions come from yearIndex, monthIndex and dayIndex, so the method works for whichever cell order the style picks and needs no switch over styles.

While the cells are moving, the handlers have to stay quiet. A private flag, settingDate, is true for that stretch, and YearValueHandler, MonthValueHandler and DateChange all respect it. Silencing only DateChange would hide the in-between events, yet the two range handlers would still recompute the day from a mix of old and new parts. The final day assignment would probably overwrite that, but I prefer not to rest the result on it. The flag is cleared in a finally block, so a failure while a cell is being set cannot leave the picker mute.

I considered collecting events instead: let DateChange note that something happened and raise once at the end. That would make the outcome depend on exactly when the spinner cells raise ValueChangeEvent, which belongs to the base control. Comparing the requested date with the current one before touching anything is simpler and gives a clear rule: same date, no event; different date, one event. The event goes out through DateChange after the flag is cleared, so it still carries what the cells read, and a listener may safely call SetDate again from inside it.

For the length of the month I use DateTime.DaysInMonth, which follows the same leap-year rule the picker describes for February. A day beyond it becomes the last day, which matches how the picker treats a day that no longer fits after a month change. SetDate(2023, 2, 31) therefore lands on 28 February 2023 and raises one event with 2023, 2, 28, while SetDate(2024, 2, 29) keeps its 29. The comparison with the current date comes after this clamping, so asking for 31 February while the picker already stands on 28 February 2023 raises nothing.

The other limits are different in kind. A month of 13, a day of 0 or a year outside YearRange has no sensible nearest date, and quietly choosing one would hide a mistake in the caller. These throw ArgumentOutOfRangeException naming the offending argument. The bounds are inclusive: with a range from 1971 to 2099, both 1971 and 2099 are accepted, and 1970 and 2100 are refused. All the checks run before the first cell is set, so a refused call leaves the date as it was and raises no event.

The method depends on the attributes kept in datePickerAttr, so it only makes sense once SetAttribute has run. It also takes the formats from there, not from any format given later through UpdateAttrs. A program that swaps a format that way and then calls SetDate gets the earlier format back. I say so in the method's summary, because changing how formats are remembered is a separate question and would affect more than this method.

Existing callers keep what they have. The flag is false except inside SetDate, so the guards do nothing when a user turns a cell or when code assigns a single part, as callers already do with Day. The header's sentence that any cell change raises the event needs a qualification, though, since moves made by SetDate are now reported together, and the summary on DateChange needs the same.

One thing still has to be checked on a device: whether the cells raise ValueChangeEvent during the call that changes them or some time later, for instance after an animation. I assume it happens during the call. If it came later, the flag would already be cleared and a cell could report again, though by then all three cells would hold the new date, so no in-between date would appear, only a repeat.

A test should build a DayMonthYear picker on 15 January 2023, collect the events, call SetDate(2024, 3, 20) and expect exactly one entry plus matching Year, Month and Day. Calling it again with the same values should add nothing. SetDate(2023, 2, 31) should give day 28, and SetDate(2024, 2, 29) should keep 29. Month 13, day 0 and a year just past the range should each throw with the date unchanged. It is also worth assigning a part after a SetDate call and checking that the event still comes, since that shows the flag has been released. Repeating the first case for the other two styles would cover the cell positions.

@@ -3,7 +3,8 @@
  * decide which cell holds the year, month and day, fills the year and month ranges, and subscribes
  * handlers. A month or year change recomputes the day range: 31 or 30 days, or 28 or 29 for
  * February by the leap-year rule. Any cell change raises DateChangedEvent with the three values
- * parsed from the cells' text.
+ * parsed from the cells' text, except that SetDate moves all three cells together and raises it
+ * once at the end.
  */
 using System;
 using Tizen.Applications;
@@ -28,6 +29,11 @@
 		/// </summary>
 		private DateTime date = DateTime.Now;
 		private Attributes datePickerAttr = null;
+		/// <summary>
+		/// True while SetDate moves the cells. The change handlers then do nothing, so no half-set
+		/// date is reported and no day range is computed from a mix of old and new values.
+		/// </summary>
+		private bool settingDate = false;
 
 		public delegate void DateChangedHandler(int year, int month, int day);
 		public event DateChangedHandler DateChangedEvent;
@@ -93,6 +99,58 @@
 			set {
 				Spinners[dayIndex].ContentText = value.ToString();
 			}
+		}
+
+		/// <summary>
+		/// Moves all three cells to one date and raises DateChangedEvent once, or not at all when
+		/// the picker already shows that date. A day past the end of the month becomes its last
+		/// day. A year outside YearRange, a month outside 1 to 12 or a day below 1 throws
+		/// ArgumentOutOfRangeException. The cells take the formats given to SetAttribute, not
+		/// those given later to UpdateAttrs.
+		/// </summary>
+		public void SetDate (int year, int month, int day)
+		{
+			HaloLogger.Log ("[------ enter into DatePicker SetDate ------]");
+			// All checks come before the first cell is set, so a refused date changes nothing.
+			int firstYear = Convert.ToInt32 (datePickerAttr.YearRange [0]);
+			int lastYear = Convert.ToInt32 (datePickerAttr.YearRange [1]);
+			if (year < firstYear || year > lastYear) {
+				throw new ArgumentOutOfRangeException ("year");
+			}
+			if (month < 1 || month > 12) {
+				throw new ArgumentOutOfRangeException ("month");
+			}
+			if (day < 1) {
+				throw new ArgumentOutOfRangeException ("day");
+			}
+			int lastDay = DateTime.DaysInMonth (year, month);
+			if (day > lastDay) {
+				day = lastDay;
+			}
+
+			if (year == this.Year && month == this.Month && day == this.Day) {
+				return;
+			}
+
+			settingDate = true;
+			try {
+				SetFormatValuesByIndex (yearIndex, datePickerAttr.YearFormat, datePickerAttr.YearRange, year);
+				SetFormatValuesByIndex (monthIndex, datePickerAttr.MonthFormat, new object[] {
+					1,
+					12
+				}, month);
+				SetFormatValuesByIndex (dayIndex, datePickerAttr.DayFormat, new object[] {
+					1,
+					lastDay
+				}, day);
+				Spinners [yearIndex].UpdateValue ();
+				Spinners [monthIndex].UpdateValue ();
+				Spinners [dayIndex].UpdateValue ();
+			} finally {
+				settingDate = false;
+			}
+			// The flag is cleared first, so a listener may call SetDate again.
+			DateChange (this, null);
 		}
 
 		public void SetAttribute (Attributes attr)
@@ -184,6 +242,9 @@
 		}
 		private void YearValueHandler (object sender, object currentValue)
 		{
+			if (settingDate) {
+				return;
+			}
 			int month = Convert.ToInt32 (Spinners [monthIndex].ContentText);
 			if (month == 2) {
 				CheckFebruary ();
@@ -191,6 +252,10 @@
 		}
 		private void MonthValueHandler (object sender, object currentValue)
 		{
+			// SetDate fills the day range itself.
+			if (settingDate) {
+				return;
+			}
 			int day = Convert.ToInt32 (Spinners [dayIndex].ContentText);
 			// A day cell that parses to 0 takes InitialDay instead, or today's day when InitialDay
 			// is not set.
@@ -260,11 +325,12 @@
 		}
 
 		/// <summary>
-		/// Reads all three cells at the moment of the change.
+		/// Reads all three cells at the moment of the change. Stays silent while SetDate moves the
+		/// cells; SetDate calls it once when they are all in place.
 		/// </summary>
 		private void DateChange (object sender, object currentValue)
 		{
-			if (DateChangedEvent != null) {
+			if (!settingDate && DateChangedEvent != null) {
 				DateChangedEvent (this.Year, this.Month, this.Day);
 			}
 
